The first look given to an action strip button can come out wrong because of what was saved on its prefab. A saved state that matches the first look makes that look do nothing, and a button that starts out inactive keeps the prefab's background colour. The first look should always be applied in full, whatever the prefab holds, so that identical buttons look and respond identically.

Two things from the prefab leak into a button's first look. The first is buttonState. It is a public field of an enum type on a Unity component, so Unity serializes it, offers it in the inspector and copies it to every clone. But it is really a runtime record of which look has been applied, and InActiveLook trusts it: when it already says inactive, the whole body is skipped. The second is the background colour. InActiveLook sets _btnIcon.color twice in a row, so the white assignment is overwritten at once, and it never touches _btnImage.color. Its own comment admits that it is the only look that leaves the background colour alone.

Take a prefab saved with buttonState at inactive. A fresh clone starts at inactive, InActiveLook does nothing, and the button keeps whatever interactable flag, sprite and icon tint it came with, so it may still accept clicks. With the field kept out of serialization the clone starts at none, the comparison with inactive succeeds and the look is applied. Now take a prefab saved with none and a red background. Today InActiveLook swaps the sprite to InActiveBtnBg but the image stays red; afterwards the image gets actionStrip.NormalColor along with that sprite.

For the state I prefer System.NonSerialized to a reset in Awake. It removes the source of the stale value, including any already stored in a prefab or scene, and does not rely on subclasses that override Awake calling the base. HideInInspector would not do, since it hides the field but still serializes it. The cost is that the value no longer shows in the inspector, which I accept because editing it there never applied a look anyway. The default is none because that is the first enum member, and that deserves a comment since the first look now depends on it.

For the colour, the overwritten white assignment might once have been meant for the background, but I use NormalColor. The other looks probably leave that colour behind, so a button that turns inactive later should appear as it does now, and one that starts inactive will match it. The icon ends at the same translucent white as before, and the comment about the untouched background has to change with the code.

The field stays public with the same name and type, so the tutorial's comparisons against normal, active and working still compile and read the current look. A test should clone a button whose source has buttonState set to inactive, check that the clone starts at none, then call InActiveLook and expect a disabled button with the strip's NormalColor on its background. A second case should start from an odd background colour and compare the direct route to inactive with the route through NormalLook. I still have to check that no prefab deliberately relies on a saved state.

@@ -29,7 +29,17 @@
 
         protected CanvasGroup _cg;
 
+        /// <summary>
+        /// none means that no look has been applied yet. It has to stay the first member, so that a
+        /// new button starts with it and the first look always takes effect.
+        /// </summary>
         public enum state { none, normal, active, inactive, working, done }
+
+        /// <summary>
+        /// The look applied last. This is runtime state only: if it were serialized, a value saved on
+        /// the prefab would be copied to the clone and the matching look would be skipped.
+        /// </summary>
+        [System.NonSerialized]
         public state buttonState;
 
         protected virtual void Awake()
@@ -146,12 +156,13 @@
         {
             if (buttonState != state.inactive)
             {
-                // Inactive is the only look that leaves the background colour as it was and tints
-                // the icon light instead of dark.
+                // Inactive is the only look that tints the icon light instead of dark. The
+                // background colour is set here too, so that a button which starts out inactive
+                // does not keep the colour saved on its prefab.
                 _btn.interactable = false;
-                _btnIcon.color = Color.white;
+                _btnImage.color = actionStrip.NormalColor;
+                _btnImage.sprite = actionStrip.InActiveBtnBg;
                 _btnIcon.color = new Color(1, 1, 1, 0.7f);
-                _btnImage.sprite = actionStrip.InActiveBtnBg;
                 _btnOverlay.gameObject.SetActive(false);
                 buttonState = state.inactive;
             }
